A won jackpot is triggered every time its progressive state is applied. When a spin's answer updates the jackpot at once and Update later runs on that same answer, the win fires again, and it fires once more with each further Update. A game also cannot show the new prize pool immediately and keep the win for Update.

Let a game choose, when it creates the provider, between today's behaviour, one win per answer at the earliest moment, and one win per answer held until Update. Amounts must keep refreshing as now, and games that choose nothing must see no change.

The win is decided at the end of Apply: if canWin is true, the state carries checkpoints and _winCondition is satisfied, JackpotItem.TriggerWin() runs. Two paths reach that point with canWin set to true. One is the handler for a spin's answer, when _updateCondition holds for the answer and JackpotItem.Id. The other is Update, which applies MakeRequest.CurrentResponse, or _startResponse when there is no current response. Neither path knows what the other has already done.

So one answer can trigger several wins. Take an answer A whose state for this jackpot has a coinsPrizePool of 5000, non-null checkpoints and a satisfied win condition, and suppose _updateCondition holds for A. With the present lines the answer triggers the win, the next Update triggers it again, and a second Update makes it three calls to TriggerWin. The repeated Recalculate calls are harmless because they pass the same pool and multiplier, but a win is an event, and TriggerWin probably starts a presentation.

The second gap is timing. A game that wants the fresh prize pool on screen as soon as the answer arrives has to accept the win at the same moment, because both happen in the same Apply call. Making _updateCondition fail does postpone the win to Update, but it postpones the amounts as well. Making _winCondition fail on the answer is no better, since that condition receives only a ProgressiveState and cannot tell which path is asking.

Both gaps come down to one question, namely when a won state may trigger the win, so I answer it with one setting instead of two booleans. A nested WinTiming enum has EveryTime for the present behaviour, OncePerResponse for the first opportunity, and FirstUpdate for a win held until Update. Two flags would allow combinations whose meaning a reader has to work out. Nesting the enum in the provider also keeps such a general name out of the shared namespace.

The setting is the last constructor parameter and defaults to EveryTime. Slot212JackpotDataProvider constructs this provider directly, and its call has to compile and behave as it does today. Limiting every game to one win would be a smaller change, but a game may rely on Update triggering the win again, for example to replay it. I therefore leave that choice to each game.

To recognise a repeat I keep the last response that won in _wonResponse and compare by reference. The obvious alternative is a boolean that is cleared whenever an answer arrives. That breaks if another listener to the same event calls Update before this provider's handler runs: Update would win, the handler would clear the flag, and the win would fire again. With the reference, the order does not matter as long as CurrentResponse is the same object that the handler receives. That is probably so, but it should be checked in the state machine.

MayWin makes the decision from the response and from whether Update is asking, and both paths pass its result to Apply as canWin. For EveryTime it always returns true, so the default path reaches the checkpoints test and the win condition exactly as before. For OncePerResponse it returns true until this response has won. FirstUpdate adds the requirement that the call comes from Update. Recalculate stays ahead of the win check in Apply, so the amounts refresh under all three values.

With answer A from above and two Updates, EveryTime still gives three wins. OncePerResponse gives one, on the answer itself, and FirstUpdate gives one, on the first Update, while the pool of 5000 is already applied when the answer arrives. If _updateCondition does not hold for A, the present lines trigger nothing on the answer and one win on each Update, so two in total. Both new choices then give a single win on the first Update, because Update is the only path left.

The details around recording matter. _wonResponse is set only where the win is really triggered, so an answer that fails _winCondition on one call can still win on a later one. It is set before TriggerWin, because the jackpot item could cause another Update from inside that call, and the repeat must already be recognised. A new answer is a different object and can win again without any reset. Only the last winning response is remembered, which is enough as long as Update does not fall back to _startResponse after a later answer has won.

Tests should count TriggerWin calls for a won answer followed by two Updates under each of the three values, with _updateCondition both true and false. They should also check that a second won answer wins again under the two new values, that a won _startResponse wins only once over repeated Updates, and that Recalculate receives the pool on the answer under FirstUpdate. A case that omits the new argument should pin the default. The class summary needs a closing clause as well, since it says without qualification that a won state wins the jackpot.

@@ -14,7 +14,7 @@
     /// Keeps a jackpot on the server's progressive state of its id: its prize pool and bet multiplier, the total bet
     /// played. A spin's answer updates it at once where the update condition holds for it and the item's id (else at
     /// the next Update); a state that carries checkpoints (a won jackpot, as the machines read them) and meets the
-    /// win condition wins it.
+    /// win condition wins it, as often and as early as the win timing allows.
     /// </summary>
     public class ProgressiveStateJackpotDataProvider : IJackpotItemDataProvider, IListener<BetChanged>
     {
@@ -24,12 +24,31 @@
         private readonly GameFeatureManager _betManager;
         private readonly ICondition<SpinResponse, int> _updateCondition;
         private readonly ICondition<ProgressiveState> _winCondition;
+        private readonly WinTiming _winTiming;
+
+        private SpinResponse _wonResponse;
+
+        /// <summary>
+        /// When a won state triggers the jackpot's win, as the same answer may be applied more than once.
+        /// </summary>
+        public enum WinTiming
+        {
+            /// <summary>Each time the won state is applied: on the answer and on every Update.</summary>
+            EveryTime,
+
+            /// <summary>The first time the won state is applied, and not again for the same answer.</summary>
+            OncePerResponse,
+
+            /// <summary>The first Update on the won state; the answer itself refreshes only the amounts.</summary>
+            FirstUpdate
+        }
 
         public IJackpotItem JackpotItem { get; }
 
         public ProgressiveStateJackpotDataProvider(IJackpotItem jackpotItem, IEventAggregator eventAggregator,
             GameStateMachine<SpinResponse> stateMachine, SpinResponse startResponse, GameFeatureManager betManager,
-            ICondition<SpinResponse, int> updateCondition, ICondition<ProgressiveState> winCondition)
+            ICondition<SpinResponse, int> updateCondition, ICondition<ProgressiveState> winCondition,
+            WinTiming winTiming = WinTiming.EveryTime)
         {
             JackpotItem = jackpotItem;
             _eventAggregator = eventAggregator;
@@ -38,6 +57,7 @@
             _betManager = betManager;
             _updateCondition = updateCondition;
             _winCondition = winCondition;
+            _winTiming = winTiming;
         }
 
         public void Initialize()
@@ -49,7 +69,8 @@
 
         public void Update()
         {
-            Apply(_stateMachine.MakeRequest.CurrentResponse ?? _startResponse, true);
+            var response = _stateMachine.MakeRequest.CurrentResponse ?? _startResponse;
+            Apply(response, MayWin(response, true));
         }
 
         public void Handle(BetChanged message)
@@ -61,7 +82,20 @@
         {
             if (_updateCondition.IsSatisfied(current, JackpotItem.Id))
             {
-                Apply(current, true);
+                Apply(current, MayWin(current, false));
+            }
+        }
+
+        private bool MayWin(SpinResponse response, bool isUpdate)
+        {
+            switch (_winTiming)
+            {
+                case WinTiming.OncePerResponse:
+                    return !ReferenceEquals(response, _wonResponse);
+                case WinTiming.FirstUpdate:
+                    return isUpdate && !ReferenceEquals(response, _wonResponse);
+                default:
+                    return true;
             }
         }
 
@@ -76,6 +110,8 @@
             JackpotItem.Recalculate(state.GetTotalBetMultiplier(), (long)state.coinsPrizePool, _betManager.TotalFeatureValue);
             if (canWin && state.checkpoints != null && _winCondition.IsSatisfied(state))
             {
+                // Remembered first, so that an Update from within the win does not win again.
+                _wonResponse = response;
                 JackpotItem.TriggerWin();
             }
         }
